Asking for a buffered text field should never leave the caller hanging. Today, when the buffer is empty, the caller sleeps in 100 ms steps until the generator catches up, and if the generator is stopped in the meantime it waits forever. The generator also keeps waking twice a second when the buffer is full, only to find nothing to do.

Callers should always get a field promptly, built on their own thread if none is in stock. A full generator should rest until a field is taken, and stopping should end it promptly and release the unused fields.

The weak point is the handover between the generator thread and whoever calls GetDataGridTextField. That method checks sm_oControlsGenThread once, at the top, and then enters a loop that only looks at the buffer. If the buffer is empty it sleeps 100 ms, tries GetObject again, and repeats until something turns up. Nothing inside the loop asks whether a generator still exists to put something there.

StopGen makes that a real hang. It clears sm_bControlsGenThread_DoWork and sets the thread reference to null, and the generator leaves at its next loop check. A caller that passed the null check a moment earlier and found the buffer empty is now polling a queue that nobody fills. The existing comment describes the danger as a stopped generator with a reference still set, but the loop never rereads the reference, so clearing it does not help a caller already inside.

Even without a stop, the polling costs time for no reason. Take a buffer holding 3 fields and a grid that needs 5. Under the present lines the first three requests return at once and the fourth, if it finds the queue empty, sleeps at least 100 ms, although the generator may have added its batch of 10 much sooner. CDataGridTextFieldColumn fills its m_txtTextField from this call, so the delay probably lands on the thread that is setting up a grid.

My first thought is to keep the wait and have the generator signal it. That fixes the latency, but it is still the wrong trade: a caller would sit waiting for another thread to run the same constructor it could run itself. The method already builds a field directly when no generator is registered, so that path is known to be acceptable to callers. I extend it to the empty buffer. The buffer then becomes purely a head start and never something a caller depends on.

With that rule, the same example goes differently. The first three requests take stock, and the fourth and fifth either find a batch that has just arrived or return new CDataGridTextField() immediately. If StopGen runs between the third and fourth request, the fourth sees no registered thread and also builds its own. There is no longer any state in which the method loops.

The generator side has the mirror problem. At capacity it sleeps 500 ms, checks p_nSize, and goes round again for as long as the program runs. Here a signal is the right tool, because the generator truly has nothing to do until a field leaves the queue. It waits on a monitor with no timeout, and GetDataGridTextField pulses that monitor after taking a field. If the level sits exactly at capacity and one field is taken, the present code may notice up to 500 ms later, while the new code wakes straight away and builds the next batch.

The wait has to sit in a loop that rechecks its condition. The queue can stand a little above capacity after a batch, so a pulse does not always mean there is room: at capacity plus 9, taking one field leaves capacity plus 8, and the generator should simply go back to waiting. The pulse cannot be lost either, since both the level check and the wait happen while sm_oGenLock is held, and so does the taking of a field.

Once there is a lock, the question is what must not happen under it. Constructing controls is the expensive part, so the generator builds its batch into a local array first and takes the lock only to put the finished fields into the queue. The caller's fallback construction is outside the lock as well. I also test p_nSize before calling GetObject. I do not know for certain how CSignaledQueue behaves when empty, beyond the null result the present loop expects, and I would rather not find out that it pauses while I hold the lock.

Stopping and restarting needs a little care. Today the generator checks its registration once per cycle and then puts ten fields into whatever queue the static member refers to, so a quick stop and start can let the old thread drop a batch into the new buffer. The new code checks again under the lock just before putting, and a batch finished after a stop is discarded. That also keeps the ten extra slots honest, because only the one registered generator ever adds above the capacity check.

StopGen must wake a generator that is resting, otherwise a stop on a full buffer would leave the thread waiting indefinitely. It therefore clears the reference and pulses inside the lock. I let it drop the buffer too, since fields left there are of no use once requests build their own. With the reference and the buffer changing together, sm_bControlsGenThread_DoWork no longer says anything the reference does not, and I prefer one piece of state to two that have to agree.

Dropping the buffer in StopGen has a consequence for StartGen. InitBuffer_DataGridTextField currently fills the static queue in place, and a stop arriving from another thread during that fill would pull the reference out from under it. So it fills a local queue and returns it, and StartGen publishes the queue and the thread together under the lock. The initial fill still runs on the thread that calls StartGen, and outside the lock, so requests arriving meanwhile are not held up and build directly as they do now.

Some things I deliberately leave as they are. The 50 ms pause after each cycle stays, because it keeps the generator from competing too hard with the user interface, and a stop during it still takes effect within that pause. The thread also keeps its default foreground status. A program that never calls StopGen is therefore kept alive by it, just as it is by the endless sleep loop today. Changing that would be a separate decision.

Tests should pin down the promises that matter. With a generator started, requesting many more fields than the initial stock must return a distinct, non-null field each time. Calling StopGen while several threads are requesting fields must let every one of them finish, and the generator thread must end even if it was resting on a full buffer. A stop followed at once by a start must leave a working generator, and the queue should never exceed its constructed size. The last two probably need access to the private members or a long enough stress loop.

@@ -40,7 +40,8 @@
 		
 		//thread for the gen
 		private static Thread	sm_oControlsGenThread = null;
-		private static bool		sm_bControlsGenThread_DoWork;
+		//guards the buffer and the thread above; pulsed when a field is taken or the gen is stopped
+		private static readonly object	sm_oGenLock = new object();
 		private static int		sm_nCounterGC;
 		
 		#endregion
@@ -57,37 +58,43 @@
 			}
 
 			//init buffers
-			InitBuffer_DataGridTextField();
+			CSignaledQueue oBuffer = InitBuffer_DataGridTextField();
 
 			// start the thread that is trying to generate new buffers
-			sm_oControlsGenThread = new Thread(new ThreadStart(ControlsGen));
-			sm_bControlsGenThread_DoWork = true;
-			sm_oControlsGenThread.Start();
+			lock (sm_oGenLock) {
+				sm_oDataGridTextField_Buffer = oBuffer;
+				sm_oControlsGenThread = new Thread(new ThreadStart(ControlsGen));
+				sm_oControlsGenThread.Start();
+			}
 		}
 
 		public static void StopGen() {
-			// The running thread ends at its next loop check; clearing the reference makes
-			// GetDataGridTextField create fields directly from now on.
-			sm_bControlsGenThread_DoWork = false;
-			sm_oControlsGenThread = null;
+			lock (sm_oGenLock) {
+				// Clearing the reference ends the running thread at its next check and makes
+				// GetDataGridTextField create fields directly from now on.
+				sm_oControlsGenThread = null;
+				sm_oDataGridTextField_Buffer = null;
+				// The generator may be waiting on a full buffer.
+				Monitor.PulseAll(sm_oGenLock);
+			}
 		}
 
 		#endregion
 
 		internal static CDataGridTextField GetDataGridTextField() {
-			// Without a running generator there is no buffer to draw from, so a field is built on
-			// the calling thread.
-			if (sm_oControlsGenThread == null) {
-				return new CDataGridTextField();
+			lock (sm_oGenLock) {
+				// Without a running generator there is no buffer to draw from.
+				if (sm_oControlsGenThread != null && sm_oDataGridTextField_Buffer.p_nSize > 0) {
+					CDataGridTextField oDataGridTextField = sm_oDataGridTextField_Buffer.GetObject() as CDataGridTextField;
+					// Wakes a generator that waits on a full buffer.
+					Monitor.Pulse(sm_oGenLock);
+					if (oDataGridTextField != null) {
+						return oDataGridTextField;
+					}
+				}
 			}
-			CDataGridTextField oDataGridTextField = sm_oDataGridTextField_Buffer.GetObject() as CDataGridTextField;
-			// Polls every 100 ms until the generator refills the buffer; with the generator
-			// stopped but a reference still set, this would wait indefinitely.
-			while (oDataGridTextField == null) {
-				Thread.Sleep(100);
-				oDataGridTextField = sm_oDataGridTextField_Buffer.GetObject() as CDataGridTextField;
-			}
-			return oDataGridTextField;
+			// Nothing in stock: the field is built on the calling thread, outside the lock.
+			return new CDataGridTextField();
 		}
 
 		#region generator
@@ -95,15 +102,20 @@
 		private  static void ControlsGen() {
 			// A thread that is no longer the registered one stops, so a restart never leaves two
 			// generators filling the buffer.
-			while (sm_bControlsGenThread_DoWork && sm_oControlsGenThread == Thread.CurrentThread) {
-				// At capacity the generator idles for 500 ms and checks again instead of adding
-				// more.
-				if (sm_oDataGridTextField_Buffer.p_nSize >= def_nDataGridTextField_BufferCapacity) {
-					Thread.Sleep(500);
-					continue;
+			while (WaitForRoom_DataGridTextField()) {
+				// Built outside the lock, so creating controls never holds up a caller.
+				CDataGridTextField[] aoBatch = new CDataGridTextField[def_nDataGridTextField_BufferGrow];
+				for (int n =0; n < def_nDataGridTextField_BufferGrow; n++ ) 
+					aoBatch[n] = new CDataGridTextField();
+
+				lock (sm_oGenLock) {
+					// Stopped or replaced in the meantime: the batch is dropped.
+					if (sm_oControlsGenThread != Thread.CurrentThread) {
+						return;
+					}
+					for (int n =0; n < def_nDataGridTextField_BufferGrow; n++ ) 
+						sm_oDataGridTextField_Buffer.PutObject(aoBatch[n]);
 				}
-				for (int n =0; n < def_nDataGridTextField_BufferGrow; n++ ) 
-					sm_oDataGridTextField_Buffer.PutObject(new CDataGridTextField());
 
 				// Counts cycles, not fields: with 10 fields per cycle and a threshold of 150, a
 				// collection is forced after every 1500 generated fields.
@@ -116,16 +128,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the generator while the buffer is at capacity. Returns false as soon as the
+		/// calling thread is no longer the registered generator.
+		/// </summary>
+		private static bool WaitForRoom_DataGridTextField() {
+			lock (sm_oGenLock) {
+				while (sm_oControlsGenThread == Thread.CurrentThread) {
+					if (sm_oDataGridTextField_Buffer.p_nSize < def_nDataGridTextField_BufferCapacity) {
+						return true;
+					}
+					Monitor.Wait(sm_oGenLock);
+				}
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region init functions
-		private static void InitBuffer_DataGridTextField() {
+		private static CSignaledQueue InitBuffer_DataGridTextField() {
 			// The ten extra slots leave room for one full growth cycle of 10 above the capacity
 			// check.
-			sm_oDataGridTextField_Buffer = new CSignaledQueue(def_nDataGridTextField_BufferCapacity+def_nDataGridTextField_BufferGrow);
+			CSignaledQueue oBuffer = new CSignaledQueue(def_nDataGridTextField_BufferCapacity+def_nDataGridTextField_BufferGrow);
 			for (int n =0; n < def_nDataGridTextField_BufferInitSize; n++) {
-				sm_oDataGridTextField_Buffer.PutObject(new CDataGridTextField());
+				oBuffer.PutObject(new CDataGridTextField());
 			}
+			return oBuffer;
 		}
 		#endregion
 	}
